When a player sets or changes their name and the server answers with an error code, the name dialog opens again with the submitted name, but nothing in that path takes down the loading overlay. Only a successful answer does so. The player can end up facing a dialog behind a loading screen, unable to correct the name or cancel. After a failed name request, in both the first-time and the change flow, the overlay should be gone before the dialog comes back. A successful request should behave exactly as it does today.

Both name flows send their request through WWWHelper.RequestWithRetry and give it two endings. The success ending calls HideLoading on OverlayManager, stores res.name in UserManager and passes the same value to onChanged. The error ending does one thing: it calls ShowNameSet or ShowNameChange again with _name, onChanged and onCanceled. It never touches the overlay.

That asymmetry is the cause. The success callback has to hide the overlay itself, which tells me the request helper leaves it up when a request succeeds. Probably it does the same when it reports an error code, since it hands control to the caller in the same manner. I still have to check that in WWWHelper. Either way, these flows should not reopen an interactive dialog while relying on someone else to have cleared the screen.

The consequence is worst exactly where the flow tries to be kind. The error path prefills the submitted name so the user can edit it and submit again, and it keeps onCanceled as the way out. If the loading overlay sits over the dialog and takes input, which is its likely purpose, neither the retry nor the way out can be reached. On the title screen, where ShowNameSet is started with an empty name, that would leave a new player stuck before the game begins.

Take a first-time flow where the user submits "Hero1" and the server answers with an error code. Under the present lines the error callback runs ShowNameSet("Hero1", onChanged, onCanceled) and nothing else, so HideLoading is called zero times between the answer and the reopened dialog. Under the new lines HideLoading runs once, and then the same ShowNameSet("Hero1", onChanged, onCanceled) call follows. The prefilled text and both callbacks are identical; only the state of the overlay differs.

Now take a change flow where the server accepts the name and returns res.name as "Hero1". Today the overlay is hidden, UserName becomes "Hero1", and onChanged receives "Hero1", in that order. The new code performs the same three steps in the same order. I pass the whole result model to the shared method rather than its name, so the model is still read only after the overlay is hidden, as now. The system menu passes null for both callbacks, and onChanged still goes through Util.Invoke, so that call keeps the handling it has today.

The smallest remedy would be one extra HideLoading line in each error callback. It would work, but the overlay rule would then be spelled out in four separate callbacks, and the present fault is precisely that two of the four were forgotten. I prefer to give each outcome one private method, ApplyReturnedName for success and ReopenNameDialog for failure, placed next to each other. Both flows then end through the same two doors, and anyone reading one sees that the other clears the overlay as well.

I also consider folding the entire chain, from dialog to request, into one generic method parameterised by the operation type. I decide against it. The two flows differ in the type argument given to RequestWithRetry, and a generic wrapper would have to repeat whatever constraints that method places on its operation type. It would also rewrite far more than the fault calls for. Leaving each request where it is and sharing only its endings keeps the operation types plain to read at the point of use.

Order matters in ReopenNameDialog. The overlay has to go before the dialog is shown, because the dialog should appear on a screen that is already usable, and because that matches the success side, where hiding comes first. Reopening is passed in as a delegate so that each flow returns to its own entry point: ShowNameSet must not turn into ShowNameChange after a failure, since the two send different operations. Repeated failures work too, because each reopened flow has its own error ending and hides the overlay each time.

One edge case is an error reported when the overlay is already down, for instance if the request helper does clear it on some codes. Then HideLoading is called on a hidden overlay. That is probably harmless, but it is worth confirming in OverlayManager, particularly if it counts nested show calls. The public signatures stay as they are, so callers need no change. The comments need a little care: the summary at the top describes only what happens on success, and the note in ShowNameChange should say that the overlay is cleared on both outcomes.

A test should drive each flow with a server that rejects the first submission. It should assert that the loading overlay is hidden once the name dialog is back, that the dialog holds the rejected text, and that onChanged has not run. Submitting an accepted name next should update UserName and call onChanged once with the returned value. Running this for both flows matters, as each has its own error callback. A further case with cancel after a rejection would confirm that onCanceled is still reachable.

@@ -2,9 +2,10 @@
  * Wraps DialogManager singleton calls so that callers can open dialogs by prefab name and
  * configure the created controller in a setup callback. The name-set and name-change flows chain
  * several steps: the name dialog submits, DialogManager hides it, a retrying server request runs,
- * and on success UserManager's name is updated and onChanged receives the returned name. The
- * invisible dialog is the only caller here that passes false for the last (mask) argument; every
- * other wrapper passes true.
+ * and on success UserManager's name is updated and onChanged receives the returned name. On an
+ * error code the name dialog is opened again. The loading overlay is hidden on both outcomes
+ * before anything else happens. The invisible dialog is the only caller here that passes false for
+ * the last (mask) argument; every other wrapper passes true.
  */
 using System;
 using UnityEngine;
@@ -69,16 +70,15 @@
                     ope.Setup(_name);
                 }, delegate (PlayerNameResultModel res)
                 {
-                    // The loading overlay is hidden before the name is stored. The stored and
-                    // reported name is the one the server returned, not the typed _name.
-                    SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
-                    SingletonMonoBehaviour<UserManager>.Instance.UserName = res.name;
-                    Util.Invoke(onChanged, res.name);
+                    ApplyReturnedName(res, onChanged);
                 }, delegate (Types.ResponseCode errorCode)
                 {
                     // On any error code the whole flow reopens with the submitted name prefilled,
                     // so the user can edit it and submit again; onCanceled remains the way out.
-                    ShowNameSet(_name, onChanged, onCanceled);
+                    ReopenNameDialog(delegate
+                    {
+                        ShowNameSet(_name, onChanged, onCanceled);
+                    });
                 });
             });
         }, onCanceled);
@@ -90,22 +90,40 @@
         {
             SingletonMonoBehaviour<DialogManager>.Instance.Hide(delegate
             {
-                // Same chain as ShowNameSet, except that it sends PlayerNameChangeOperation and
-                // its error path reopens ShowNameChange.
+                // Same chain as ShowNameSet, with the overlay hidden on both outcomes, except that
+                // it sends PlayerNameChangeOperation and its error path reopens ShowNameChange.
                 WWWHelper.RequestWithRetry<PlayerNameChangeOperation, PlayerNameResultModel>(delegate (PlayerNameChangeOperation ope)
                 {
                     ope.Setup(_name);
                 }, delegate (PlayerNameResultModel res)
                 {
-                    SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
-                    SingletonMonoBehaviour<UserManager>.Instance.UserName = res.name;
-                    Util.Invoke(onChanged, res.name);
+                    ApplyReturnedName(res, onChanged);
                 }, delegate (Types.ResponseCode errorCode)
                 {
-                    ShowNameChange(_name, onChanged, onCanceled);
+                    ReopenNameDialog(delegate
+                    {
+                        ShowNameChange(_name, onChanged, onCanceled);
+                    });
                 });
             });
         }, onCanceled);
+    }
+
+    private static void ApplyReturnedName(PlayerNameResultModel res, Action<string> onChanged)
+    {
+        // Success end of both name requests. The loading overlay is hidden before the name is
+        // stored. The stored and reported name is the one the server returned, not the typed one.
+        SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
+        SingletonMonoBehaviour<UserManager>.Instance.UserName = res.name;
+        Util.Invoke(onChanged, res.name);
+    }
+
+    private static void ReopenNameDialog(Action reopen)
+    {
+        // Error end of both name requests. The loading overlay has to be gone before the dialog
+        // returns, otherwise it could cover the dialog and block both a new submit and the cancel.
+        SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
+        reopen();
     }
 
     public static void ShowWithName<T>(string name, Action<T> onCreate, bool isMask = true) where T : DialogController
